Uploading a PDF behaves differently depending on what the configured server root is. With a local directory, the target folder is created when it is missing. With an ftp:// root nothing creates it, so on a fresh or cleaned FTP server every contract upload is refused until someone makes upload/pdf by hand.

An FTP upload should create whatever folders are missing below the configured root and then store the document. The root itself must still exist. Uploads whose folder is already there should send nothing extra, and a failure that missing folders do not explain must still reach the caller.

UploadDocumentPdf builds one path, the root plus upload/pdf/ plus the file name, and then splits on IsFtp. The local branch calls Directory.CreateDirectory on the parent of that path before File.Create, so an empty root directory is no obstacle. The FTP branch goes straight to an UploadFile request and copies the stream into it. Nothing there deals with a missing upload or upload/pdf, so the server refuses the file and the caller gets a WebException. The contract service hands a stream and a file name to this method and has no part in how folders are laid out, so the client is the right place to close the gap.

The obvious mirror of the local branch would be to create the folders before each upload. Directory.CreateDirectory is silent when a directory exists, but an FTP make-directory command normally answers with an error in that case, and each one is another exchange with the server. Doing that for every contract would pay for a situation that arises once per server. I prefer to attempt the upload first and react only when the server refuses the path. When the folder exists, the request is then the same single UploadFile as now.

Retrying is only safe if the caller's stream is untouched, because it may not be seekable. The refusal of a path should surface from GetRequestStream, when the server answers the store command, and that comes before CopyTo reads anything. So I put the try around GetRequestStream alone. Once copying has started there is no second attempt, and an error during the copy or from the final GetResponse goes to the caller as it does today. The old comment says any server error is raised at GetResponse, which is too broad once the code relies on an earlier failure, so the replacement speaks only of errors at the end of the transfer.

Which refusals count needs some care. A missing directory is commonly reported as 550, ActionNotTakenFileUnavailable, but some servers answer a store into a missing directory with 553, ActionNotTakenFilenameNotAllowed. I accept both and rethrow everything else, including a WebException with no FTP response at all, such as a failed connection. A rejected login or a full disk therefore does not set off a round of directory commands. Both codes can also mean something unrelated, such as a lack of write permission, and then the second attempt fails and its exception reaches the caller.

FTP has no dependable way to create a nested path in one command, so the folders have to be made level by level. I walk the slashes in the path, starting at the length of _root, and send MakeDirectory for each prefix. Starting there matters for two reasons: it skips the slashes in the ftp:// scheme and host, and it never tries to create the root. A wrong root in the configuration should stay an error instead of quietly growing a new tree. This is narrower than the local branch, where CreateDirectory would make the root too, so the class summary has to say it.

Take the file name a.pdf on an FTP root where neither folder exists. Under the present lines the path is the root plus upload/pdf/a.pdf, the one UploadFile request is refused, and the method throws with nothing stored. Under the new lines that first refusal leads to MakeDirectory for the root plus upload, then for the root plus upload/pdf, and then a fresh UploadFile request for the same path. The stream is copied once, into the second request. The last segment, a.pdf, has no slash after it, so it is never taken for a directory.

Now take the name 2024/a.pdf with upload/pdf already present. The local branch creates the 2024 folder, since it works from the parent of the full path. Walking the full path gives the FTP branch the same result: upload and upload/pdf are refused as existing, 2024 is created, and the retry succeeds. Had I listed only the two fixed folders, this case would still differ between the two kinds of root.

During that walk I ignore any protocol error from MakeDirectory. Servers do not agree on the code for a directory that already exists, and another upload may create the folder between our refusal and our command. The cost is that a real refusal to create a folder is not reported as such; the caller sees the retried upload fail instead. I accept that, because the retry is the one test that matters. Errors that are not protocol errors, such as a dropped connection, are still thrown at once.

Three places now need an FtpWebRequest with a path and a method, so a small CreateRequest helper earns its place. RemoveFile uses it as well and sends the same DeleteFile request to the same path as before. The responses attached to the exceptions I handle are closed, so they are not left open while the next request runs.

The tests worth having run against a scratch FTP server. An upload into an empty root should leave the document under upload/pdf with its bytes intact, even from a stream that cannot seek. A second upload should send no directory commands. A name with a subfolder should work when only part of the tree exists. A read-only account should still produce a WebException, and the caller's stream should be closed in every case, since the using block still surrounds both branches.

@@ -8,6 +8,7 @@
     /// <summary>
     /// 文件服务器(图片、PDF等)的客户端。appSettings中"FtpClient.名称"是服务器的根:
     /// ftp://地址/目录/,或一个本机目录(可用|DataDirectory|)。
+    /// FTP的根目录须已存在,上传时只创建根以下缺少的目录。
     /// </summary>
     public class FtpClient
     {
@@ -33,6 +34,13 @@
             get { return _root.StartsWith("ftp://", StringComparison.OrdinalIgnoreCase); }
         }
 
+        private static FtpWebRequest CreateRequest(string path, string method)
+        {
+            var request = (FtpWebRequest)WebRequest.Create(path);
+            request.Method = method;
+            return request;
+        }
+
         /// <summary>
         /// 把文件的http地址(目录)换成服务器上的路径:取地址的路径部分接在根后
         /// </summary>
@@ -51,9 +59,7 @@
             if (IsFtp)
             {
                 // Expects a full path on the server, such as one returned by ConvertFptPathByHttp.
-                var request = (FtpWebRequest)WebRequest.Create(path);
-                request.Method = WebRequestMethods.Ftp.DeleteFile;
-                request.GetResponse().Close();
+                CreateRequest(path, WebRequestMethods.Ftp.DeleteFile).GetResponse().Close();
             }
             else
             {
@@ -62,7 +68,8 @@
         }
 
         /// <summary>
-        /// 把文档(pdf)上传到服务器的upload/pdf/下,文件名为fileName;上传后关闭流
+        /// 把文档(pdf)上传到服务器的upload/pdf/下,文件名为fileName;上传后关闭流。
+        /// 目录不存在时自动创建
         /// </summary>
         public void UploadDocumentPdf(Stream file, string fileName)
         {
@@ -72,13 +79,7 @@
                 string path = _root + "upload/pdf/" + fileName;
                 if (IsFtp)
                 {
-                    var request = (FtpWebRequest)WebRequest.Create(path);
-                    request.Method = WebRequestMethods.Ftp.UploadFile;
-                    using (var stream = request.GetRequestStream())
-                        file.CopyTo(stream);
-                    // Calling GetResponse finishes the FTP transfer, and any server error is
-                    // raised here.
-                    request.GetResponse().Close();
+                    UploadToFtp(file, path);
                 }
                 else
                 {
@@ -90,5 +91,58 @@
                 }
             }
         }
+
+        /// <summary>
+        /// 把流上传到FTP服务器;服务器拒绝该路径时,先创建缺少的目录再重试一次
+        /// </summary>
+        private void UploadToFtp(Stream file, string path)
+        {
+            FtpWebRequest request = CreateRequest(path, WebRequestMethods.Ftp.UploadFile);
+            Stream stream;
+            try
+            {
+                stream = request.GetRequestStream();
+            }
+            catch (WebException ex)
+            {
+                // Servers answer 550 or 553 when the target directory is missing.
+                var response = ex.Response as FtpWebResponse;
+                if (response == null
+                    || (response.StatusCode != FtpStatusCode.ActionNotTakenFileUnavailable
+                        && response.StatusCode != FtpStatusCode.ActionNotTakenFilenameNotAllowed))
+                    throw;
+                response.Close();
+                CreateFtpDirectories(path);
+                // Nothing has been read from the file yet, so a second attempt is safe.
+                request = CreateRequest(path, WebRequestMethods.Ftp.UploadFile);
+                stream = request.GetRequestStream();
+            }
+            using (stream)
+                file.CopyTo(stream);
+            // Calling GetResponse finishes the FTP transfer; errors at its end are raised here.
+            request.GetResponse().Close();
+        }
+
+        /// <summary>
+        /// 逐级创建文件路径中根以下的目录
+        /// </summary>
+        private void CreateFtpDirectories(string path)
+        {
+            for (int end = path.IndexOf('/', _root.Length); end >= 0; end = path.IndexOf('/', end + 1))
+            {
+                try
+                {
+                    CreateRequest(path.Substring(0, end), WebRequestMethods.Ftp.MakeDirectory).GetResponse().Close();
+                }
+                catch (WebException ex)
+                {
+                    // An existing directory is refused too; the repeated upload shows whether
+                    // the path is usable.
+                    if (ex.Status != WebExceptionStatus.ProtocolError)
+                        throw;
+                    ex.Response.Close();
+                }
+            }
+        }
     }
 }
